The attribute editor shows every attribute in one long grid. After "Найти" or "Открыть" the list can hold many rows, and finding one attribute means scrolling and reading row by row. The only navigation is the selection that "Добавить" makes. Users need to type a few characters and see only the rows that contain them, ignoring case. The caption should show how many rows are shown out of the total. Saving, adding and deleting must still work on the whole list. Bulk Show changes must not reach rows the user cannot see.

Today the form binds the grid to a BindingSource whose DataSource is a BindingList<MyAttr>. Every handler that changes the list ends with Count. Count walks all dataGridView1.Rows, colours each row from Show, ReadOnly and the MC.EXPR check, and writes a zero-padded number into the row header. There is nothing that narrows what is shown. The user's only tools are scrolling, Ctrl+A and the selection ButAdd_Click makes after adding or finding a duplicate.

The obvious route would be BindingSource.Filter. It only works when the underlying list implements IBindingListView, and BindingList<T> does not, so setting Filter would have no effect. Another route the code suggests is to build a second, filtered BindingList and swap it into bindSrc.DataSource, the way ButFind_Click and ButOpen_Click swap lists. That would break the rest of the form. ButSave_Click serialises whatever BindingList sits behind the BindingSource, ButAdd_Click checks duplicates against it, and MenuDel_Click removes from it. A filtered copy would make "Сохранить" write only the visible subset and let a duplicate name slip past the check. So the list stays whole, and the filter works purely on row visibility in the grid.

Hiding rows in a bound DataGridView has a known trap. The row at the CurrencyManager's position cannot be made invisible, and the attempt throws InvalidOperationException. The grid also refuses to make a hidden row's cell current. I plan a FilterRows method that handles both. It first decides, for every row, whether it should be visible. The test is empty filter text, or any visible column whose cell Value is a string containing the text under StringComparison.CurrentCultureIgnoreCase. It counts the shown rows as it goes. Only if some row's visibility actually has to change does it touch the grid. Then it drops the current cell if that cell's row is about to be hidden, suspends binding on the BindingSource's CurrencyManager, sets Visible where it differs, and resumes binding in a finally. When nothing changes, the current cell and selection stay untouched. That matters because Count runs after SetShow, where the user has just made a selection.

Matching on string cell values of visible columns keeps the filter independent of which MyAttr properties become columns. The hidden Name1 and Source columns do not count, so a row cannot match on text the user cannot see. The checkbox column is skipped because its value is a bool, not a string, so typing "tr" will not match every checked row through "True".

Rebinding recreates rows, and new rows start out visible. This happens with the new DataSource in ButFind_Click and ButOpen_Click, with the ResetBindings in SetShow, and with binSrc.Add in ButAdd_Click. So the filter has to be re-applied after every list change. Count is already the single place every such handler ends in, so FilterRows is called at the end of Count's try block, inside the existing SuspendDrawing/ResumeDrawing pair. Count's early return for an empty grid also calls FilterRows first. Otherwise the caption would keep a stale count from the previous list. The filter box's own TextChanged handler wraps FilterRows in SuspendDrawing/ResumeDrawing itself, since it does not go through Count.

The count goes into groupBox1.Text rather than the status label. ButFind_Click writes its elapsed time to toolStripStatusLabel1 in its finally block, after Count has run, and would overwrite any filter message there. With an empty filter the caption returns to "Атрибуты", the text InitializeComponent gives it. With a filter it reads "Атрибуты (показано N из M)".

Row-header numbers are left as list positions. Count numbers row i as i+1 regardless of visibility. Take three rows where only the first and third contain the text "ma": today the grid shows "1", "2", "3" and all three rows. With the filter "ma", the second row is hidden, the headers shown are "1" and "3", and the caption reads "Атрибуты (показано 2 из 3)". Keeping positional numbers means a number keeps pointing at the same attribute whether or not a filter is active. The header width is still measured from Rows[0]'s label, which Count fills even when the row is hidden, so that step is unaffected.

ButAdd_Click has two identical blocks that select a row by index and make its first cell current. One is for the newly added attribute and one for the found duplicate. Either row may now be hidden. A new attribute named "X" added while the filter is "ma" will not match. Setting CurrentCell on it would throw. I fold both blocks into one SelectRow helper. It returns on an out-of-range index, the same as the old index >= 0 check plus an upper bound. If the row is hidden, it clears the filter text. That fires TextChanged and shows everything. Then it selects the row and sets the current cell as before. The user sees the row they just added or were told about, which is the point of that selection.

SetShow collects rows from SelectedCells. With a filter active, I do not want "Выбрать" or "Отменить" to flip Show on attributes the user cannot see, for instance if a selection made before filtering still includes now-hidden rows. The row collection therefore also requires dataGridView1.Rows[cell.RowIndex].Visible. Without a filter every row is visible, so the behaviour is unchanged. MenuDel_Click needs nothing: the current cell can never sit on a hidden row, and Count re-applies the filter after the removal. ButSave_Click and MyAttr.Save still receive the full BindingList converted with ToList, since nothing removes items from it.

For the controls, a Panel docked Top inside groupBox1 holds a "Фильтр:" label, the filter TextBox and a "Сброс" button. The panel is added to groupBox1.Controls after dataGridView1. WinForms docks the last-added control first, so the panel takes its strip at the top and the Fill-docked grid takes the rest. The grid's designer Location and Size move down by the panel's 29 pixels to match. The panel gets the usual SuspendLayout/ResumeLayout/PerformLayout calls, because the label is AutoSize. The form's size and the bottom button row stay as they are.

Keyboard handling follows the grid's existing style. Ctrl+F in the grid focuses the filter box and selects its text, checked with the same sole-Control-modifier test Ctrl+A uses. In the filter box, Escape clears the text, and Enter or Down moves focus to the grid. Both set SuppressKeyPress, so the single-line TextBox does not beep. "Сброс" clears the text and keeps focus in the box.

The edge cases are these. A filter that matches nothing hides all rows, leaves no current cell, and shows "показано 0 из M". MenuDel_Click already returns when CurrentCell is null, and SetShow reports that rows must be selected. An empty list with a filter shows "показано 0 из 0". Leading and trailing spaces in the filter are trimmed, so a lone space means no filter.

A test should pin down several behaviours. Typing text hides exactly the non-matching rows, and the caption counts shown and total rows. Clearing restores all rows and the plain caption. "Сохранить" still writes every attribute while filtered. Adding a non-matching attribute clears the filter and makes the new row current. SetShow with a filter leaves hidden rows' Show untouched. GetInstance and CloseInstance keep their signatures and behaviour.

@@ -4,8 +4,10 @@
  * definitions found by MyCad or loaded from a file, add a named attribute with a category, save
  * the list to a chosen file and through MyAttr.Save, open the MyAddin.Local folder, or delete
  * attributes through MyCad. The context menu sets Show on the selected rows or removes the current
- * row. After each change to the list, Count re-styles the rows, numbers the row headers and sizes
- * the header column. GetInstance reuses one static window until it is disposed, and closing the
+ * row. After each change to the list, Count re-styles the rows, numbers the row headers, sizes
+ * the header column and re-applies the filter typed above the grid, which hides rows whose visible
+ * text cells do not contain it without touching the list itself. GetInstance reuses one static
+ * window until it is disposed, and closing the
  * window saves the grid layout and calls MyAttr.Initialize.
  */
 using System;
@@ -60,6 +62,10 @@
         private ToolStripMenuItem menuShow;
         private ToolStripMenuItem menuNotShow;
         private ToolStripMenuItem menuDel;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Button butFilterClear;
 
         /// <summary>
         /// Конструктор.
@@ -103,8 +109,12 @@
         private void Count()
         {
             // An empty grid returns early; the header-width step below reads Rows[0] and needs at
-            // least one row.
-            if (dataGridView1.Rows.Count == 0) return;
+            // least one row. The filter still runs so the caption reports the empty list.
+            if (dataGridView1.Rows.Count == 0)
+            {
+                FilterRows();
+                return;
+            }
 
             // приостанавливаем перерисовку
             MyUtil.SuspendDrawing(dataGridView1);
@@ -168,6 +178,10 @@
                     // row header 55 pixels wide.
                     dataGridView1.RowHeadersWidth = width + 34;
                 }
+
+                // New or rebuilt rows start out visible, so the filter is re-applied after each
+                // change to the list. Header numbers above stay list positions, hidden rows or not.
+                FilterRows();
             }
             finally
             {
@@ -368,15 +382,7 @@
                 Count();
 
                 // выделяем
-                int index = binSrc.IndexOf(add);
-
-                // Selects the new row and makes its first cell current, which scrolls the grid to
-                // it.
-                if (index >= 0)
-                {
-                    dataGridView1.Rows[index].Selected = true;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
-                }
+                SelectRow(binSrc.IndexOf(add));
             }
             else
             {
@@ -385,13 +391,7 @@
                 MessageBox.Show($"{textBox1.Text}-это неатрибутивный параметр, его можно вставить в любое место чертежа.");
 
                 // выделяем
-                int index = binSrc.IndexOf(find);
-
-                if (index >= 0)
-                {
-                    dataGridView1.Rows[index].Selected = true;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
-                }
+                SelectRow(binSrc.IndexOf(find));
             }
         }
 
@@ -532,11 +532,17 @@
         /// </summary>
         private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A selects every cell only when Control is the sole modifier; Escape clears the
-            // selection.
+            // Ctrl+A selects every cell and Ctrl+F moves to the filter box, each only when Control
+            // is the sole modifier; Escape clears the selection.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
             {
                 dataGridView1.SelectAll();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.F)
+            {
+                textFilter.Focus();
+                textFilter.SelectAll();
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -563,11 +569,14 @@
             {
                 // собираем уникальные строки
                 HashSet<DataGridViewRow> rows = new HashSet<DataGridViewRow>();
-                // The HashSet keeps each row once even when several of its cells are selected, and
-                // the RowIndex check skips header cells.
+                // The HashSet keeps each row once even when several of its cells are selected, the
+                // RowIndex check skips header cells, and rows hidden by the filter are left alone.
                 foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
                 {
-                    if (cell.RowIndex >= 0) rows.Add(dataGridView1.Rows[cell.RowIndex]);
+                    if (cell.RowIndex >= 0 && dataGridView1.Rows[cell.RowIndex].Visible)
+                    {
+                        rows.Add(dataGridView1.Rows[cell.RowIndex]);
+                    }
                 }
 
                 foreach (DataGridViewRow row in rows)
@@ -623,6 +632,138 @@
             if (find != null) binSrc.Remove(find);
 
             Count();
+        }
+
+        /// <summary>
+        /// Выделить строку.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count) return;
+
+            // A row hidden by the filter cannot be made current, so the filter is cleared first;
+            // clearing the text re-runs FilterRows and shows every row.
+            if (!dataGridView1.Rows[index].Visible) textFilter.Clear();
+
+            // Selects the row and makes its first cell current, which scrolls the grid to it.
+            dataGridView1.Rows[index].Selected = true;
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Совпадение строки с фильтром.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow row, string text)
+        {
+            // Only string values in visible columns count, so hidden columns and check boxes
+            // never make a row match.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible) continue;
+
+                if (cell.Value is string value && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Фильтр строк.
+        /// </summary>
+        private void FilterRows()
+        {
+            string text = textFilter.Text.Trim();
+            int total = dataGridView1.Rows.Count;
+            int shown = 0;
+
+            // решаем, что показывать
+            bool[] wanted = new bool[total];
+            bool changed = false;
+
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                wanted[i] = text.Length == 0 || RowMatches(row, text);
+                if (wanted[i]) shown++;
+                if (row.Visible != wanted[i]) changed = true;
+            }
+
+            if (changed)
+            {
+                // A current cell on a row about to be hidden is dropped first; the grid refuses to
+                // hide the row it stands on.
+                DataGridViewCell current = dataGridView1.CurrentCell;
+                if (current != null && !wanted[current.RowIndex]) dataGridView1.CurrentCell = null;
+
+                // The currency manager also holds a position, so binding is suspended while rows
+                // are hidden and resumed even if hiding fails.
+                CurrencyManager cm = (dataGridView1.DataSource as BindingSource)?.CurrencyManager;
+                cm?.SuspendBinding();
+
+                try
+                {
+                    for (int i = 0; i < total; i++)
+                    {
+                        DataGridViewRow row = dataGridView1.Rows[i];
+                        if (row.Visible != wanted[i]) row.Visible = wanted[i];
+                    }
+                }
+                finally
+                {
+                    cm?.ResumeBinding();
+                }
+            }
+
+            // счетчик в заголовке
+            groupBox1.Text = text.Length == 0 ? "Атрибуты" : $"Атрибуты (показано {shown} из {total})";
+        }
+
+        /// <summary>
+        /// Изменение фильтра.
+        /// </summary>
+        private void TextFilter_TextChanged(object sender, EventArgs e)
+        {
+            MyUtil.SuspendDrawing(dataGridView1);
+
+            try
+            {
+                FilterRows();
+            }
+            finally
+            {
+                MyUtil.ResumeDrawing(dataGridView1);
+            }
+        }
+
+        /// <summary>
+        /// Клавиши фильтра.
+        /// </summary>
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; Enter or Down moves to the grid. SuppressKeyPress keeps the
+            // single-line box from beeping.
+            if (e.KeyCode == Keys.Escape)
+            {
+                textFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                dataGridView1.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Сбросить фильтр.
+        /// </summary>
+        private void ButFilterClear_Click(object sender, EventArgs e)
+        {
+            textFilter.Clear();
+            textFilter.Focus();
         }
 
         /// <summary>
@@ -698,6 +839,10 @@
             splitContainer1 = new SplitContainer();
             groupBox1 = new GroupBox();
             dataGridView1 = new DataGridView();
+            panelFilter = new Panel();
+            labelFilter = new Label();
+            textFilter = new TextBox();
+            butFilterClear = new Button();
             contextMenuStrip1 = new ContextMenuStrip(components);
             menuShow = new ToolStripMenuItem();
             menuNotShow = new ToolStripMenuItem();
@@ -718,6 +863,7 @@
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
             groupBox1.SuspendLayout();
+            panelFilter.SuspendLayout();
             ((ISupportInitialize)dataGridView1).BeginInit();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -758,6 +904,7 @@
 
             // groupBox1
             groupBox1.Controls.Add(dataGridView1);
+            groupBox1.Controls.Add(panelFilter);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new Point(0, 0);
             groupBox1.Name = "groupBox1";
@@ -770,16 +917,51 @@
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.ContextMenuStrip = contextMenuStrip1;
             dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.Location = new Point(3, 19);
+            dataGridView1.Location = new Point(3, 48);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dataGridView1.RowTemplate.Height = 23;
-            dataGridView1.Size = new Size(894, 323);
+            dataGridView1.Size = new Size(894, 294);
             dataGridView1.TabIndex = 0;
             dataGridView1.CellContentClick += DataGridView1_CellContentClick;
             dataGridView1.CellPainting += DataGridView1_CellPainting;
             dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
             dataGridView1.KeyDown += DataGridView1_KeyDown;
+
+            // panelFilter
+            panelFilter.Controls.Add(butFilterClear);
+            panelFilter.Controls.Add(textFilter);
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(3, 19);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(894, 29);
+            panelFilter.TabIndex = 1;
+
+            // labelFilter
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(3, 6);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(50, 15);
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Фильтр:";
+
+            // textFilter
+            textFilter.Location = new Point(59, 3);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new Size(240, 23);
+            textFilter.TabIndex = 1;
+            textFilter.TextChanged += TextFilter_TextChanged;
+            textFilter.KeyDown += TextFilter_KeyDown;
+
+            // butFilterClear
+            butFilterClear.Location = new Point(305, 3);
+            butFilterClear.Name = "butFilterClear";
+            butFilterClear.Size = new Size(60, 23);
+            butFilterClear.TabIndex = 2;
+            butFilterClear.Text = "Сброс";
+            butFilterClear.UseVisualStyleBackColor = true;
+            butFilterClear.Click += ButFilterClear_Click;
 
             // contextMenuStrip1
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] { menuShow, menuNotShow, toolStripSeparator1, menuDel });
@@ -911,6 +1093,8 @@
             ((ISupportInitialize)splitContainer1).EndInit();
             splitContainer1.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             ((ISupportInitialize)dataGridView1).EndInit();
             contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
